ExtendedDeviceInfoData is meant to carry a SystemInfo and an ExtendedDeviceInfo as one unit, but its two halves can drift apart. If get or parse throws partway, the object can keep a new SystemInfo beside the old device data. If one thread replaces the content while another runs put or toString, the output can mix two pairs. A failed read should leave the previous pair intact, and put and toString should each work from a single pair. Callers also need a way to replace both halves in one step. Stream order, text form and existing members must keep working.

The class exists to keep two references together, yet it stores them as two independent mutable fields, systemInfo and data. Nothing in the object represents the pair itself. Every operation that should treat the pair as one thing touches the two fields one after the other, and each gap between those two accesses is a place where the pair can come apart.

The clearest case is get. It assigns this.systemInfo from the first ch.getObject call and only then makes the second call for this.data. Take an instance that holds S1 and D1, and a channel that delivers S2 and then throws a ChannelException on the second object. Under the present lines the caller gets the exception, but the instance now holds S2 and D1. That combination was never sent by anyone, and nothing in the object marks it as broken.

The parse method has the same shape with more steps that can fail. It stores the SystemInfo, expects a comma, stores the ExtendedDeviceInfo and then expects the closing brace. If the text has a good first part but no comma, parseChar probably throws a ParseException, and the instance is left with the new system part and the old data. If only the closing brace is missing, both new values are already stored although the text was rejected. In both cases the caller is told that the parse failed while the object has changed.

The second group of gaps needs two threads. The put method passes this.systemInfo to the channel and afterwards reads this.data, and a channel write can take a while. Suppose the instance holds S1 and D1, put has written S1, and another thread completes a get that stores S2 and D2. The put then writes D2, so the receiver gets S1 with D2. The toString method reads the fields in the same two steps and can print the same kind of mixture.

How often this bites depends on how instances are used. MethodSerializer obtains its result through ch.getObject with the ExtendedDeviceInfoData class literal, which probably creates a fresh instance for each call. A failed read there most likely discards the object along with the exception. The harm falls on code that reads into an instance it already holds, or that shares one between threads. The public get, parse and setters all allow both.

For get and parse alone, reading into local variables and assigning at the end would be enough. That would leave put and toString exposed, however, because two field assignments in a row are still two steps for another thread. I prefer to remove the cause, so the pair becomes one small immutable object, a private nested class Contents, and the outer object holds a single reference to the current one. A reader that copies that reference once has a SystemInfo and an ExtendedDeviceInfo that were installed together.

The other obvious way is to lock every method. I do not want that for put and get, because the lock would then be held during channel input and output, and a slow peer would block every other user of the object. With an immutable Contents, readers need no lock at all. The contents field is volatile, so a thread that picks up a new reference also sees the fields that were set in its constructor.

Writers do need coordination. Setting only one half means taking the other half from the current pair and installing a new one, which is a read followed by a write. If a complete replacement ran between those two steps without a lock, the setter would put back the old other half and undo part of the replacement. All writers therefore hold writeLock for the moment they swap the reference, and no channel or parser call happens inside that lock.

The names systemInfo and data are internal, so other files in the assembly may use them directly. I keep both names with the same types and turn them into internal properties. Reading one returns the half from the current Contents, and assigning one installs a new Contents with the other half carried over. Ordinary reads and assignments still compile, and setData keeps its body. Only passing one of them by ref or looking it up as a field through reflection would break; I consider both unlikely here, but a search of the assembly should confirm it.

Both constructors keep their meaning. The two-argument constructor still stores the references as given, with no copy and no null check, now inside a Contents. The default constructor chains to it with two nulls, so a new empty instance still reports null for both halves. This also guarantees that contents itself is never null, which the properties, put and toString rely on.

Callers that want to replace both halves have only separate setters today, and two setter calls expose the state between them. A public setSystemInfoAndData closes that gap, and get and parse use it for their final step. With the earlier example, get reads S2 into a local variable, the second read throws, setSystemInfoAndData is never reached, and the instance still holds S1 and D1. For parse, the call comes after the closing brace has been accepted, so a text without that brace leaves the old pair in place too.

The formats must not move. The put method still sends the SystemInfo first and the ExtendedDeviceInfo second, and get still asks for the same two class literals in that order. The toString method still produces an opening brace, the first part, a comma with a space, the second part and a closing brace. For successful calls on one thread, the results are therefore the same as today, and exceptions from the channel or parser still reach the caller as they are.

There are limits worth stating. The pair protects the two references and not the objects behind them: a SystemInfo that is modified in place while put is writing it is still the caller's problem. A caller that fetches the two halves with two separate calls can also still get them from different pairs if a replacement happens in between. Two get calls on the same channel at once would still interleave their reads, since the lock covers only the swap. None of this is worse than it is now.

A test should start from an instance holding S1 and D1 and use a channel stub that returns S2 and throws on the second object, then check that both old references are still there. The same check belongs on parse, once with a failure at the comma and once at the closing brace. A stub channel whose first putObject call replaces the pair on the same instance lets a test show, without any real threads, that put still writes the D1 that belongs to S1. Finally, a normal round trip should pin the order of the objects, and assigning one half should be shown to keep the other.

@@ -3,6 +3,9 @@
  * ExtendedDeviceInfo, it writes itself to an IChannel and reads itself back in the same field
  * order, and it has a brace-and-comma text form that parse reads back. The nested
  * ExtendedDeviceInfo is handed whole to the channel or parser as an object.
+ *
+ * The two references are held in one immutable pair that is swapped as a whole. A get or parse
+ * that fails partway leaves the old pair in place, and put and toString each use a single pair.
  */
 namespace com.wn.retail.cm.posif
 {
@@ -20,8 +23,54 @@
 					})]
 	public sealed class ExtendedDeviceInfoData : java.lang.Object, ISerialize
 	{
-		internal SystemInfo systemInfo;
-		internal ExtendedDeviceInfo data;
+		// Held by writers only while they swap the pair, never during channel or parser calls.
+		private readonly object writeLock = new object();
+		
+		// The current pair; never null once a constructor has run.
+		private volatile Contents contents;
+		
+		internal SystemInfo systemInfo
+		{
+			get
+			{
+				return this.contents.systemInfo;
+			}
+			set
+			{
+				lock (this.writeLock)
+				{
+					this.contents = new Contents(value, this.contents.data);
+				}
+			}
+		}
+		
+		internal ExtendedDeviceInfo data
+		{
+			get
+			{
+				return this.contents.data;
+			}
+			set
+			{
+				lock (this.writeLock)
+				{
+					this.contents = new Contents(this.contents.systemInfo, value);
+				}
+			}
+		}
+		
+		// One SystemInfo with the ExtendedDeviceInfo that belongs to it; never changed in place.
+		private sealed class Contents
+		{
+			internal readonly SystemInfo systemInfo;
+			internal readonly ExtendedDeviceInfo data;
+			
+			internal Contents(SystemInfo systemInfo, ExtendedDeviceInfo data)
+			{
+				this.systemInfo = systemInfo;
+				this.data = data;
+			}
+		}
 		
 		[LineNumberTable(new byte[]
 							{
@@ -29,6 +78,7 @@
 							})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExtendedDeviceInfoData()
+			: this(null, null)
 		{
 			
 		}
@@ -41,8 +91,7 @@
 		public ExtendedDeviceInfoData(SystemInfo systemInfo, ExtendedDeviceInfo data)
 		{
 			// Both references are stored as given, with no copy or null check.
-			this.systemInfo = systemInfo;
-			this.data = data;
+			this.contents = new Contents(systemInfo, data);
 		}
 		
 		[Throws(new string[]
@@ -57,8 +106,10 @@
 		public void put(IChannel ch)
 		{
 			// SystemInfo goes first and data second; get must read in this same order.
-			ch.putObject(this.systemInfo);
-			ch.putObject(this.data);
+			// Both come from one pair, even if the content is replaced during the write.
+			Contents current = this.contents;
+			ch.putObject(current.systemInfo);
+			ch.putObject(current.data);
 		}
 		
 		[Throws(new string[]
@@ -74,8 +125,10 @@
 		{
 			// Casts follow the write order from put; a stream written in another order would not
 			// match these types.
-			this.systemInfo = (SystemInfo)ch.getObject(ClassLiteral<SystemInfo>.Value);
-			this.data = (ExtendedDeviceInfo)ch.getObject(ClassLiteral<ExtendedDeviceInfo>.Value);
+			SystemInfo newSystemInfo = (SystemInfo)ch.getObject(ClassLiteral<SystemInfo>.Value);
+			ExtendedDeviceInfo newData = (ExtendedDeviceInfo)ch.getObject(ClassLiteral<ExtendedDeviceInfo>.Value);
+			// Reached only if both reads succeeded; an exception leaves the old pair in place.
+			this.setSystemInfoAndData(newSystemInfo, newData);
 		}
 		
 		public SystemInfo getSystemInfo()
@@ -91,6 +144,16 @@
 		public ExtendedDeviceInfo getData()
 		{
 			return this.data;
+		}
+		
+		// Replaces both parts in one step, with no state in between that mixes old and new.
+		public void setSystemInfoAndData(SystemInfo systemInfo, ExtendedDeviceInfo data)
+		{
+			Contents next = new Contents(systemInfo, data);
+			lock (this.writeLock)
+			{
+				this.contents = next;
+			}
 		}
 		
 		public void setData(ExtendedDeviceInfo data)
@@ -107,10 +170,11 @@
 		{
 			// Produces "{system, data}", where data prints in its own braced form, e.g. "{s, {a,
 			// [c], t}}".
+			Contents current = this.contents;
 			StringBuffer stringBuffer = new StringBuffer("{");
-			stringBuffer.append((object)this.systemInfo);
+			stringBuffer.append((object)current.systemInfo);
 			stringBuffer.append(", ");
-			stringBuffer.append((object)this.data);
+			stringBuffer.append((object)current.data);
 			return stringBuffer.append("}").toString();
 		}
 		
@@ -128,10 +192,12 @@
 			// Reads the same nesting toString writes; the inner object's own braces are handled by
 			// parseObject for ExtendedDeviceInfo.
 			p.parseChar('{');
-			this.systemInfo = (SystemInfo)p.parseObject(ClassLiteral<SystemInfo>.Value);
+			SystemInfo newSystemInfo = (SystemInfo)p.parseObject(ClassLiteral<SystemInfo>.Value);
 			p.parseChar(',');
-			this.data = (ExtendedDeviceInfo)p.parseObject(ClassLiteral<ExtendedDeviceInfo>.Value);
+			ExtendedDeviceInfo newData = (ExtendedDeviceInfo)p.parseObject(ClassLiteral<ExtendedDeviceInfo>.Value);
 			p.parseChar('}');
+			// Stored only after the closing brace, so rejected text leaves the old pair in place.
+			this.setSystemInfoAndData(newSystemInfo, newData);
 		}
 	}
 }
